The DisableGooglePush setting is only honoured when the push component first starts. After a reload the daily push timer runs whatever the setting says: a server that started with push disabled gets a timer with nothing to send through, and one that started with push enabled keeps sending. A reload should apply the current setting in both directions, so operators can switch pushing on or off without a restart.

Awake reads App.Options.Settings and, only when DisableGooglePush is false, creates the NonePushNotification sender and calls LoadChainTimer. Load never looks at the setting; it calls LoadChainTimer every time. So the two entry points disagree about what the setting means, and the first reload overrides whatever Awake decided about the timer while leaving PN exactly as it was.

Two cases show the damage. If the server starts with DisableGooglePush true, Awake leaves both PN and the timer unset. A reload with the value still true then starts a daily timer although there is no sender, so its work is wasted; a reload with the value now false starts the same timer, but PN is still unset, so nothing goes out even though push is meant to be on. If the server starts with false and the value is true at reload, PN stays in place and the timer is rebuilt, so pushing simply continues.

I want one private method that makes the component match the setting, called from both Awake and Load. Wrapping the body of Load in the same condition would be smaller, but it only covers the server that stays disabled: it would not create a sender when push is turned on, and it would leave the old timer and sender alive when push is turned off. With the shared method, true at start and false at reload gives a sender plus a timer, while false at start and true at reload disposes the timer and clears both fields. True both times leaves both unset, and false both times rebuilds the timer as happens now.

Some details matter. When push stays enabled I keep the existing PN rather than replace it, because Load does not touch it today and a reload should not swap the sender as a side effect. On the disabled side I set Timer to null after Dispose, so a second disabled reload has nothing left to dispose. Clearing PN stops direct pushes as well as the timed ones, which is what a disabled setting should mean. The hourly event is raised separately and I leave it alone, so entries that fall due while push is off are probably still deleted, as on a server started that way. The comment in Load that promises an unconditional rebuild becomes false and has to change, and the summary at the top should mention the switch.

One thing still has to be checked: that App.Options.Settings holds fresh values by the time Load runs, since otherwise the reload just applies the old value again. A test should drive Awake and then Load through all four combinations of the setting and assert whether PN and Timer are null after each step. It should also assert that the PN instance is the same one after an enabled reload, and that two disabled reloads in a row do not throw.

@@ -4,7 +4,8 @@
  * against each player's opt-out flags. Two scheduled paths read per-config Redis hashes of pending
  * guids. The hourly event pushes entries whose stored time has passed and then deletes them. A
  * daily ChainTimer, rebuilt on Awake and Load, fires at configured second offsets and pushes to
- * every listed offline guid.
+ * every listed offline guid. Awake and Load both apply DisableGooglePush, so a reload can switch
+ * pushing on or off; while it is set there is neither a timer nor a sender.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -106,21 +107,36 @@
 
 		public static void Awake(this PushNotificationComponent self)
 		{
-			// PN and the timer are only set up when DisableGooglePush is false. Otherwise PN stays
-			// unset and the ?. calls send nothing.
+			self.ApplyPushSetting();
+		}
+
+		public static void Load(this PushNotificationComponent self)
+		{
+			// Changes to the push configs and to DisableGooglePush take effect after a reload.
+			self.ApplyPushSetting();
+		}
+
+		/// <summary>
+		/// Brings the sender and the daily timer in line with the current DisableGooglePush value.
+		/// </summary>
+		private static void ApplyPushSetting(this PushNotificationComponent self)
+		{
 			var settings = App.Options.Settings;
 			if (settings.DisableGooglePush == false)
 			{
-				self.PN = new NonePushNotification();
+				// A sender that already exists is kept; only the timer is rebuilt.
+				if (self.PN == null)
+				{
+					self.PN = new NonePushNotification();
+				}
 				self.LoadChainTimer();
-			}
-		}
-
-		public static void Load(this PushNotificationComponent self)
-		{
-			// Load rebuilds the timer unconditionally, so config changes take effect after a
-			// reload.
-			self.LoadChainTimer();
+				return;
+			}
+			// Disabled: stop a timer left from before the reload and unset PN, so that the ?.
+			// calls send nothing.
+			self.Timer?.Dispose();
+			self.Timer = null;
+			self.PN = null;
 		}
 
 		#region 定时推送Notification
